The tray popup view-model looks up its two localized labels, CheckingProccess and BreachMessage, through the full language-service call in each property. Its language-change handler then repeats both property names as hand-typed strings. If either property is renamed, the handler silently stops refreshing it. The labels should get their translations and change notifications in one consistent way, with identical output.

Two properties, CheckingProccess and BreachMessage, build their text on every read. Each reaches into AbstractApplication.Language.GetTranslation with its own key. CheckingProccess formats its translation with AbstractApplication.AppInformation.AppName. BreachMessage prefixes its translation with the last breach date formatted as "dd'.'MM'.'yyyy" and a " : " separator. When the language changes, LanguageChanged raises PropertyChanged for "CheckingProccess" and "BreachMessage" as string literals. Those literals are a second copy of the property names that nothing checks. A typo or a rename of either property compiles fine, and the label then keeps showing the old language until the popup is recreated.

I want to fix both sides of this pairing together. The lookup moves into a small private static helper that takes a key and returns the translated text, so both properties read as "translate this key" rather than repeating the service path. The handler switches to nameof for the two properties, so the compiler ties the notification to the property it refreshes. GetTranslation already feeds the format argument of string.Format and a string concatenation, so it returns a string, and the helper can return it unchanged. I keep the helper static because it touches no instance state, only the same AbstractApplication.Language the properties already use.

I considered caching the translated labels in fields and refreshing them in LanguageChanged. That would change when the text is computed, and BreachMessage also depends on the stored last breach date, which can change without a language change. Computing on read and only re-raising PropertyChanged is the behaviour I want to keep. The summary on LanguageChanged says exactly that, and it stays true. The "UpdateNotify" notification in the polling loop is a separate concern and not part of the localized labels, so I leave it alone here.

Nothing a caller sees changes. The two label properties keep their names and return the same strings. The handler raises the same two property names, because nameof yields exactly "CheckingProccess" and "BreachMessage". Take a last breach date of 3 March 2024. Today BreachMessage reads "03.03.2024 : " followed by the translation of "HackCheck.NewBreachFound", and afterwards it reads the same. For CheckingProccess, whatever template the current language stores under "HackCheck.CheckingProccess" is still formatted with the app name. A missing key still behaves however GetTranslation handles it now, because the helper adds no fallback.

A test should set up a language, read both properties, switch the language, and assert two things. PropertyChanged fires for each property name exactly once. The values then reflect the new translations. Renaming a property would then fail the build instead of silently leaving a stale label.

@@ -61,7 +61,7 @@
         /// <value>
         /// The checking proccess message.
         /// </value>
-        public string CheckingProccess => string.Format( AbstractApplication.Language.GetTranslation( "HackCheck.CheckingProccess" ), AbstractApplication.AppInformation.AppName );
+        public string CheckingProccess => string.Format( Translate( "HackCheck.CheckingProccess" ), AbstractApplication.AppInformation.AppName );
 
         /// <summary>
         /// Gets the breach message.
@@ -69,7 +69,7 @@
         /// <value>
         /// The breach message.
         /// </value>
-        public string BreachMessage  => HackCheck.Model.Storage.StorageHelper.GetLastBreachDate().ToString( "dd'.'MM'.'yyyy" ) + " : " + AbstractApplication.Language.GetTranslation( "HackCheck.NewBreachFound" );
+        public string BreachMessage  => HackCheck.Model.Storage.StorageHelper.GetLastBreachDate().ToString( "dd'.'MM'.'yyyy" ) + " : " + Translate( "HackCheck.NewBreachFound" );
 
         /// <summary>
         /// Gets the command used to show the alarms.
@@ -109,8 +109,22 @@
         /// </summary>
         private void LanguageChanged( AbLanguage.Model.LanguageMeta newLanguage )
         {
-            this.InvokePropertyChanged( "CheckingProccess" );
-            this.InvokePropertyChanged( "BreachMessage" );
+            this.InvokePropertyChanged( nameof( this.CheckingProccess ) );
+            this.InvokePropertyChanged( nameof( this.BreachMessage ) );
+        }
+
+        /// <summary>
+        /// Looks up the translation for the given key in the current application language.
+        /// </summary>
+        /// <param name="key">
+        /// The translation key.
+        /// </param>
+        /// <returns>
+        /// The translated text.
+        /// </returns>
+        private static string Translate( string key )
+        {
+            return AbstractApplication.Language.GetTranslation( key );
         }
 
         /// <summary>
